Bays can only be reordered one place at a time, so putting a bay where it belongs in a long list takes a string of separate moves. Callers should be able to send a bay straight to a chosen place, counted in the resulting order. A place outside the list should be refused with the order left untouched. Today, moving the first bay up or the last bay down takes the bay out before finding there is nowhere to put it, so the user can lose a configured bay. Ordinary up and down moves must keep their results.

Reordering today consists of `UpBay` and `DownBay`. Each checks that the bay is in `CzgBays`, reads `bay.Index`, takes the bay out and inserts it one place away. Nothing accepts a target, so with five bays, bringing the last one to the front means four calls to `UpBay`, each with its own removal and insertion. If the list raises change notifications, which it probably does, every intermediate order is announced too.

The same lines have a weakness at the ends. In [A,B,C], `UpBay(A)` reads index 0, removes A, and then asks for `Insert(-1, bay)` on [B,C]. `DownBay(C)` reads 2, removes C, and asks for `Insert(3, bay)` on a list of two. Assuming `CzgBays` follows the usual list rules, both insertions throw, and by then the bay is already gone. The caller gets an exception and a configuration that is one bay short. The cause is the order of work: the removal comes first, and the target is only judged by the insertion.

I want one operation that takes a bay and its target index, with the two single steps built on it. `MoveBay` checks membership, then checks that the index is at least 0 and below `CzgBays.Count`, and only then touches the list. Bolting a range check onto `UpBay` and `DownBay` separately would cure the lost bay but leave long moves as slow as before, while adding a direct move beside them unchanged would leave two sets of rules for the same job. With delegation, the range rule sits in one place.

The meaning of the index needs settling, because a target can be read against the list before or after the bay is taken out. I count it in the finished order: whatever number is passed is where the bay ends up. That falls out of removing first and inserting at `newIndex`. Moving A to 2 in [A,B,C] leaves [B,C] and then gives [B,C,A]; moving C to 0 leaves [A,B] and gives [C,A,B]. It also makes the upper bound `Count - 1`, measured before removal, so 3 is refused for three bays.

The ordinary steps come out as before. `UpBay(C)` on [A,B,C] computes 2 - 1 and gives [A,C,B]; `DownBay(B)` computes 1 + 1 and also gives [A,C,B]. At the ends, `UpBay(A)` now passes -1 and `DownBay(C)` passes 3, and both meet an `ArgumentOutOfRangeException` while the list still reads [A,B,C]. I keep throwing there instead of silently ignoring the call, because the insertion probably throws that same type already, and the up and down commands in the forms project may depend on seeing a failure.

Two smaller cases matter. Asking for the place the bay already holds returns early, so an order that does not change causes no removal or insertion. A bay that is not in the list still gets the `ArgumentException` carrying `nameof(bay)`, since membership is tested before the range. For that to hold through `UpBay` and `DownBay`, I take the position from `IndexOf(bay)` instead of `bay.Index`: a null bay then reaches the membership test without being dereferenced. It still has to be checked that the list's `IndexOf` returns -1 for an unknown bay, as lists normally do, and does not throw.

I use the list's own `Remove` and `Insert`, exactly as the single steps do now, so a direct move should carry the same consequences for the bay as a run of single steps. The existing method signatures stay as they are, and the comments on the bay operations need to describe the new rule.

Tests should pin the order after moves to the front, middle and end, the unchanged order after `UpBay` on the first bay, `DownBay` on the last and either on a lone bay, and the refusal of -1 and `Count`. One more should cover a foreign bay combined with a bad index, where the membership error has to win.

@@ -4,7 +4,9 @@
  * ShouldAuthorizationRequired, and sets or unsets each bay's electronic lockey. The constructor
  * subscribes to the owner's block list, so removing or reconnecting blocks clears a
  * LocalControlImos that loses its receiving circuit and also clears LED lockeys. AddBay names each
- * new bay CTRLn, picking an LdName and LdInst that no other bay uses.
+ * new bay CTRLn, picking an LdName and LdInst that no other bay uses. Bays can be moved one place
+ * at a time or straight to a given place; a place outside the list is refused before the list
+ * changes.
  */
 namespace Melrevio.CZGLib.CZG2
 {
@@ -180,6 +182,26 @@
         }
 
         /// <summary>
+        /// Puts the bay at newIndex, counted in the resulting order: in [A,B,C], moving A to 2
+        /// gives [B,C,A]. An index outside the list throws before the bay is taken out, so the
+        /// order stays as it was.
+        /// </summary>
+        public void MoveBay(CzgBay bay, int newIndex)
+        {
+            if (!CzgBays.Contains(bay))
+                throw new ArgumentException(nameof(bay));
+
+            if (newIndex < 0 || newIndex >= CzgBays.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (IndexOf(bay) == newIndex)
+                return;
+
+            CzgBays.Remove(bay);
+            CzgBays.Insert(newIndex, bay);
+        }
+
+        /// <summary>
         /// Throws for a bay that is not in the list; before the bay is dropped, an electronic
         /// lockey gets the same unset call a mode change would give.
         /// </summary>
@@ -200,17 +222,12 @@
         }
 
         /// <summary>
-        /// Index is read before removal, so the bay is reinserted one place earlier: in [A,B,C],
-        /// moving C gives [A,C,B].
+        /// Moves the bay one place earlier: in [A,B,C], moving C gives [A,C,B]. The first bay has
+        /// no earlier place, so MoveBay throws for it and the order stays as it was.
         /// </summary>
         public void UpBay(CzgBay bay)
         {
-            if (!CzgBays.Contains(bay))
-                throw new ArgumentException(nameof(bay));
-
-            int index = bay.Index;
-            CzgBays.Remove(bay);
-            CzgBays.Insert(index - 1, bay);
+            MoveBay(bay, IndexOf(bay) - 1);
         }
 
         /// <summary>
@@ -219,12 +236,8 @@
         /// </summary>
         public void DownBay(CzgBay bay)
         {
-            if (!CzgBays.Contains(bay))
-                throw new ArgumentException(nameof(bay));
-
-            int index = bay.Index;
-            CzgBays.Remove(bay);
-            CzgBays.Insert(index + 1, bay);
+            // The last bay has no later place; MoveBay throws for it before changing the list.
+            MoveBay(bay, IndexOf(bay) + 1);
         }
 
         #endregion
